Every scan's Tick takes the scanner's lock and reads a Stopwatch, even though almost every tick comes before the limit and does nothing. The DNS callbacks also hold that same lock while they end the lookup, build the reply text and run the completion callback, so ticks wait behind that work. Ticking should be nearly free until the limit passes, and completion work should not block ticks. Timeouts must fire at the same elapsed time as now. Each scan must still report exactly once. The timeout limit may be fixed when the lookup is issued.

Today one `volatile Stopwatch` field does two jobs. It times the lookup, and a null value marks the scan as finished. Both callbacks and Tick run their whole bodies inside `lock (locker)`, and BeginScan runs everything after its address checks there. Tick is the path that runs most often. It is called from outside, probably on a regular timer and probably for many scanners at once. Each call takes the lock, casts `base.Options` to `ResponseTimeOptions`, multiplies `TimeoutSec` by 1000 and reads `stopwatch.ElapsedMilliseconds`. It does this even though nearly every call falls before the limit and returns with nothing done.

The callbacks make things worse. GetHostEntryCallback holds the lock while it calls `EndGetHostEntry`, runs a StringBuilder over the host name, addresses and aliases, and calls `OnSucceeded` or `OnError`. Those last two probably run user code. A tick that arrives during that time blocks on a lock guarding work that has nothing to do with the timeout. Each scan also allocates a fresh Stopwatch object just to hold a start time.

The lock only really needs to protect one decision: who gets to finish the scan. So I am splitting the state. A `volatile bool pending` is true while a lookup is outstanding. A start timestamp comes from `Stopwatch.GetTimestamp()`, with a `clockStarted` flag beside it. A precomputed `deadlineTimestamp` is written with `Interlocked.Exchange`. Finishing the scan means clearing `pending` under the lock. A small private `TryFinish(out long elapsed)` does exactly that for the callbacks. It takes the lock, returns false if the scan is already claimed, and otherwise clears `pending` and computes the elapsed milliseconds while still holding the lock. Everything after the claim runs outside the lock: ending the lookup, formatting the reply, and reporting.

I considered one lighter option: keep the Stopwatch and only move the callbacks' formatting out of the lock. That leaves Tick taking the lock on every call, and Tick is the path that runs most. Another option is to drop the lock entirely and use a compare-and-swap on a state integer. But BeginScan still has to keep an early callback from claiming the scan before the start time exists. The existing lock already does that, and it is cheap once it is held only briefly. So I keep it for the claim and for starting the clock.

Tick gets a fast path with no lock. If `pending` is false, or `Stopwatch.GetTimestamp()` is below `Interlocked.Read(ref deadlineTimestamp)`, it returns at once. Only when the deadline has passed does it take the lock. Under the lock it checks both conditions again, because a callback may have claimed the scan between the unlocked check and the lock. Then it clears `pending` and reports `TimeoutError` after releasing the lock. A stale read on the fast path costs at most one needless trip into the lock or one skipped tick before the next one fires. The locked recheck is what keeps it correct.

The deadline has to reproduce the current test exactly. Today the test is `ElapsedMilliseconds > TimeoutSec * 1000`, on whole truncated milliseconds. Write d for the elapsed timestamp ticks and f for `Stopwatch.Frequency`. Then floor(d·1000/f) > T·1000 holds exactly when d·1000 ≥ (T·1000+1)·f. The smallest tick offset that satisfies this is the ceiling of (T·1000+1)·f/1000, which I compute as `((TimeoutSec * 1000L + 1) * Stopwatch.Frequency + 999) / 1000`.

Take TimeoutSec 5 at a frequency of 10,000,000. The offset comes to 50,010,000 ticks. At 50,009,999 ticks the current code reads 5000 ms, which is not greater than 5000, so there is no timeout. The new check also finds the timestamp below the deadline. At 50,010,000 ticks the current code reads 5001 ms and times out, and the new check finds the timestamp at the deadline and times out too. The comment in Tick about 5000 ms stays true in substance, and I reword it to speak of the deadline.

The elapsed value reported on success must match as well. `ElapsedMilliseconds` is the tick count scaled to milliseconds and truncated. `(now - start) * 1000 / Stopwatch.Frequency` gives the same whole number. For example, 12,345,678 ticks at 10 MHz gives 1234 ms either way, so the text "Address resolved in 1234 ms" does not change. The product cannot overflow at any real lookup duration, even at nanosecond frequencies.

In BeginScan the order keeps the current measurement, with the clock starting after the Begin call returns. Under the lock it resets `clockStarted`, sets the deadline to `long.MaxValue` and sets `pending` before issuing the lookup. After the Begin call returns, and only if `pending` is still true, it records the start timestamp, sets `clockStarted`, and publishes the deadline. A callback on a pool thread waits on the lock until all of that is done. The comment about holding the lock until Start runs has to be rewritten to say this. The header comment also says the parts share the stopwatch and null it out, so that needs mending too.

One edge case gets cleaner here. Suppose a Begin call ran its callback on the calling thread. The lock is reentrant, so today that callback would report, set `stopwatch` to null, and then `stopwatch.Start()` would throw a NullReferenceException. The `catch (Exception)` would turn that into a second report with `InvalidAddressError`. Under the new scheme that callback claims the scan, reports 0 ms (the current code also reports 0 ms, since its stopwatch has not started yet), and the `if (pending)` guard stops the clock from starting afterwards. There is one report, which is what the finished flag was always meant to ensure. Whether DnsCache ever completes synchronously still needs checking, and it is probably rare.

If a Begin call throws, both catch blocks now clear `pending` before calling `OnError`. Today the stopwatch stays non-null but never starts, so Tick never sees time pass and no callback arrives. Clearing the flag gives the same observable result of one error and nothing afterwards, and it stops later ticks from even taking the fast-path read.

Each callback keeps its try/catch around the work. `EndGetHostEntry` or `EndGetHostAddresses` failures, and exceptions from `OnSucceeded`, still become `OnError` with the socket code or `InvalidAddressError`. They just run after the claim instead of under the lock. Replacing `lock (locker)` with `if (TryFinish(out elapsed))` keeps each body at its existing indentation. The trailing `stopwatch = null` lines go away, and so does the comment explaining why the null is set after both success and error, because the claim now happens first. `System.Threading` must be imported for Interlocked.

Reading `TimeoutSec` once at the start, instead of on every tick, is the one semantic shift. A caller that changed `TimeoutSec` in the middle of a scan would no longer see the new value used. The options object is passed in at construction and is probably not edited while a scan is running.

A test should pin down a few things. Use TimeoutSec 5 and drive Tick just before and just after the 5001 ms boundary, checking that exactly one `TimeoutError` appears and only after the boundary. Check that a lookup finishing after a timeout reports nothing. Complete a lookup from inside the Begin call and confirm a single success with 0 ms. Check that a slow completion callback no longer delays a concurrent Tick.

@@ -2,13 +2,16 @@
  * Measures how long a DNS lookup of the scanner's host takes and reports either success or an
  * error. BeginScan starts an asynchronous reverse lookup when the host is an IP address, and a
  * forward lookup otherwise. One of two callbacks then stops the clock and reports. Tick, called
- * from outside, reports a timeout once the limit passes. All three share the stopwatch under one
- * lock, and setting it to null marks the scan finished so later callbacks or ticks report nothing.
+ * from outside, reports a timeout once the limit passes. All three claim the pending scan under
+ * one short lock and report after releasing it; once claimed, later callbacks or ticks report
+ * nothing. Tick compares against a deadline computed when the clock starts, without taking the
+ * lock, so ticks before the limit cost a single timestamp read.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Diagnostics;
+using System.Threading;
 using Sysavik.PelroTec.Plugins.API;
 
 namespace Sysavik.PelroTec.Plugins.Dns
@@ -16,10 +19,23 @@
 	public class DnsScanner : Scanner
 	{
 		/// <summary>
-		/// Non-null only while a lookup is pending, so it serves as both the timer and the finished
-		/// flag.
-		/// </summary>
-		private volatile Stopwatch stopwatch;
+		/// True only while a lookup is pending. Clearing it under the lock claims the scan, so
+		/// exactly one of the callbacks or Tick reports.
+		/// </summary>
+		private volatile bool pending;
+		/// <summary>
+		/// Set once startTimestamp holds the moment the clock started.
+		/// </summary>
+		private bool clockStarted;
+		/// <summary>
+		/// Stopwatch.GetTimestamp() value taken when the clock starts.
+		/// </summary>
+		private long startTimestamp;
+		/// <summary>
+		/// First timestamp at which Tick reports a timeout; long.MaxValue until the clock starts.
+		/// Written with Interlocked so that Tick can read it without the lock.
+		/// </summary>
+		private long deadlineTimestamp = long.MaxValue;
 		private readonly object locker = new object();
 
 		public DnsScanner(string address, ResponseTimeOptions options, ScanCompletedCallback callback, object userObject)
@@ -46,13 +62,15 @@
 				return;
 			}
 
-			// Holding the lock until Start runs keeps a callback that fires quickly from reading a
-			// stopwatch that has not started yet.
+			// Holding the lock until the clock starts keeps a callback that fires quickly on another
+			// thread from claiming the scan before its start time is known.
 			lock (locker)
 			{
 				try
 				{
-					stopwatch = new Stopwatch();
+					clockStarted = false;
+					Interlocked.Exchange(ref deadlineTimestamp, long.MaxValue);
+					pending = true;
 
 					// If it is an ip address then asynchronous GetHostEntry() is called
 					IPAddress ipAddress;
@@ -61,15 +79,28 @@
 					else
 						DnsCache.BeginGetHostAddresses(Host, new AsyncCallback(GetHostAddressesCallback), null);
 
-					stopwatch.Start();
+					// A lookup that completed on this thread has already claimed and reported the
+					// scan, so the clock is not started for it.
+					if (pending)
+					{
+						startTimestamp = Stopwatch.GetTimestamp();
+						clockStarted = true;
+
+						// The first tick count at which the elapsed whole milliseconds exceed
+						// TimeoutSec * 1000.
+						long limitTicks = ((Options.TimeoutSec * 1000L + 1) * Stopwatch.Frequency + 999) / 1000;
+						Interlocked.Exchange(ref deadlineTimestamp, startTimestamp + limitTicks);
+					}
 				}
 				catch (SocketException ex)
 				{
+					pending = false;
 					int errorCode = GetSocketErrorCode(ex.SocketErrorCode);
 					OnError(errorCode, ex);
 				}
 				catch (Exception ex)
 				{
+					pending = false;
 					OnError(InvalidAddressError, ex);
 				}
 			}
@@ -77,17 +108,13 @@
 
 		private void GetHostEntryCallback(IAsyncResult res)
 		{
-			lock (locker)
-			{
-				// If stopwatch == null then we already stopped.
-				if (stopwatch == null)
-					return;
-
+			// Only the claim takes the lock; ending the lookup, formatting the reply and reporting
+			// run after it is released, so ticks are not held up behind them.
+			long elapsed;
+			if (TryFinish(out elapsed))
+			{
 				try
 				{
-					stopwatch.Stop();
-					long elapsed = stopwatch.ElapsedMilliseconds;
-
 					IPHostEntry entry = System.Net.Dns.EndGetHostEntry(res);
 					var sb = new System.Text.StringBuilder();
 
@@ -148,25 +175,16 @@
 				{
 					OnError(InvalidAddressError, ex);
 				}
-				// Runs after success and error alike, so a later Tick cannot also report a
-				// timeout.
-				stopwatch = null;
 			}
 		}
 
 		private void GetHostAddressesCallback(IAsyncResult res)
 		{
-			lock (locker)
-			{
-				// If stopwatch == null then we already stopped.
-				if (stopwatch == null)
-					return;
-
+			long elapsed;
+			if (TryFinish(out elapsed))
+			{
 				try
 				{
-					stopwatch.Stop();
-					long elapsed = stopwatch.ElapsedMilliseconds;
-
 					// The returned addresses are not used; the call is made so that a lookup
 					// failure surfaces as an exception and becomes an error.
 					DnsCache.EndGetHostAddresses(Host, res);
@@ -183,21 +201,44 @@
 				{
 					OnError(InvalidAddressError, ex);
 				}
-				stopwatch = null;
 			}
 		}
 
 		public override void Tick()
 		{
+			// Ticks before the deadline return here without taking the lock.
+			if (!pending || Stopwatch.GetTimestamp() < Interlocked.Read(ref deadlineTimestamp))
+				return;
+
 			lock (locker)
 			{
-				// With TimeoutSec of 5, the scan times out once more than 5000 ms have passed
-				// since Start.
-				if (stopwatch != null && stopwatch.ElapsedMilliseconds > Options.TimeoutSec * 1000)
-				{
-					OnError(TimeoutError, "");
-					stopwatch = null;
-				}
+				// Checked again under the lock, since a callback may have claimed the scan
+				// meanwhile. With TimeoutSec of 5, the deadline is where more than 5000 whole ms
+				// have passed since the clock started.
+				if (!pending || Stopwatch.GetTimestamp() < deadlineTimestamp)
+					return;
+
+				pending = false;
+			}
+			OnError(TimeoutError, "");
+		}
+
+		/// <summary>
+		/// Claims the pending scan for the caller and gives the milliseconds since the clock
+		/// started, or 0 if it has not started yet. Returns false if the scan was already claimed.
+		/// </summary>
+		private bool TryFinish(out long elapsed)
+		{
+			lock (locker)
+			{
+				elapsed = 0;
+				if (!pending)
+					return false;
+
+				pending = false;
+				if (clockStarted)
+					elapsed = (Stopwatch.GetTimestamp() - startTimestamp) * 1000 / Stopwatch.Frequency;
+				return true;
 			}
 		}
 	}
